Pairing writes the server address, device id and device name to the per-user remote settings file, but nothing can read that file back. Nothing can remove it either. The rest of the program cannot tell whether this machine is already paired or which console it belongs to. Unpairing means deleting the file by hand. I want the saved pairing to be readable as a configuration object, returning nothing when there is no pairing. I also want a way to forget the pairing. Both must work with files that pairing already writes today.

Today `RemoteAgent.Pair` posts the code and device name, checks that the reply holds a non-null `deviceId`, and builds a `RemoteConfig`. It then calls `Save`, which creates `PasswordFileStore.DataDir` and writes three lines in a fixed order: `ServerUrl=`, `DeviceId=` and `DeviceName=`, each followed by the value, in UTF-8. `RemoteConfig` has three properties, the `FilePath` getter and `Save`, and nothing else. The file is write-only from the program's point of view. The pairing flow logs the device id and shows the device name and server to the user. After that, nothing can find out again that the machine is paired without pairing a second time.

The fix belongs in `RemoteConfig`, because that class already owns the file path and the line format. I am adding a static `Load` that returns a `RemoteConfig` built from the file, or null when there is no pairing. I am also adding a static `Delete` that removes the file and reports whether there was anything to remove. Both sit next to `FilePath` and `Save`, so the reader and the writer of the format live in one class. An alternative would be to have `RemoteAgent` parse the file. That would split the format knowledge across two classes, so I am not doing it.

For parsing, I split each line at the first `=` only. A key is only ever one of the three fixed names, but a value could contain `=`. A device name like `A=B` is saved as the line `DeviceName=A=B`, and splitting on the first `=` gives back exactly `A=B`. Splitting on every `=` would truncate it. I trim the key so stray whitespace around it does not cause a mismatch. I leave the value untouched, because `Save` writes it verbatim and `Load` should return what was saved. Lines without an `=`, or with an `=` at position zero, are skipped. Unknown keys are ignored, so a hand-edited file with extra lines still loads. Because values are matched by key, `Load` does not depend on the line order `Save` happens to use. I update the comment on `Save` to say this.

Encoding needs care. `File.WriteAllLines` with `Encoding.UTF8` emits a byte order mark. `File.ReadAllLines` with the same encoding detects and drops it, so the first key reads as `ServerUrl` and not as a string with a leading BOM character. `ReadAllLines` also strips the line terminators `WriteAllLines` adds. A file written by the existing `Save` therefore round-trips without any change to the stored format.

Which file counts as a pairing? `Pair` never calls `Save` unless the reply held a non-null device id, so a file without a usable device id is not a real pairing. `Load` returns null in that case, as it does when the file is missing. One edge is a server that answers with an empty-string `deviceId`. `Pair` accepts it today, because only null is rejected, so it saves `DeviceId=` with nothing after it. With the new code `Load` treats that file as unpaired. I think that is the honest answer, because an empty id cannot identify the device to the console. This leaves `Pair` exactly as it is, including what it throws and what it returns.

The server address comes back exactly as passed to `Pair`. If it ends in a slash, the saved value keeps the slash, even though the request trimmed it. `Load` returns the same text with the slash still there. I am extending the comment in `Pair` that describes the slash to say so. Anyone who reuses `ServerUrl` to build further request paths should trim it the same way `Pair` does.

`Delete` checks whether the file exists first and returns false if it does not, so "was paired" and "was not" stay distinguishable. Otherwise it deletes the file and returns true. It does not touch the directory, because the directory also holds the password files. Any IO failure, such as the file being locked, surfaces as the usual exception from `File.Delete`. That matches how `Save` already lets `File.WriteAllLines` fail.

Nothing existing changes behaviour. `Pair` keeps its signature, its exceptions and its return value. The caller that pairs with `Environment.MachineName` and reads `cfg.DeviceId`, `cfg.DeviceName` and `cfg.ServerUrl` compiles and behaves as before. The test that expects an `InvalidOperationException` when the server refuses a code is unaffected. The file format written by `Save` is untouched, so files from earlier pairings load with the new reader. I am updating the doc comments: the file header, the `Pair` summary and the `RemoteConfig` summary now mention reading back and forgetting the pairing, so they do not describe the file as write-only.

Two examples. Take a pairing saved with device name `A=B` and id `7`. Today nothing can read it back. With `Load`, the result has `DeviceId` equal to `7` and `DeviceName` equal to `A=B`. Take a file holding only `ServerUrl=` followed by an address and a blank line. Today it is equally unreadable. With `Load` it gives null, because there is no `DeviceId` line. If the file does not exist, `Load` gives null and `Delete` gives false. After one successful `Delete`, a second call gives false.

Tests should pin down several things. A `Save` followed by `Load` returns equal values for all three properties, including a value containing `=` and a server address with a trailing slash. A missing file and a file with an empty `DeviceId` both load as null. `Delete` returns true once and then false, and after it `Load` returns null. A pairing done through `Pair` against a test server that answers with a numeric id should load back with that id as text, for example `7`.

@@ -3,7 +3,8 @@
  * and turns a refusal that carries a response body into an InvalidOperationException. It then
  * reads the device id from the reply and persists the result through RemoteConfig. RemoteConfig
  * keeps the server address, device id and name as key=value lines in the same per-user folder as
- * the password files. Nothing is written unless the reply held a device id.
+ * the password files. Nothing is written unless the reply held a device id. RemoteConfig can also
+ * read a saved pairing back (null when there is none) and forget it by deleting the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// 发送配对码和设备名，取回设备编号并保存到 DataDir；配对码被拒或服务器连不上时抛出异常。
+        /// 保存的结果之后可用 RemoteConfig.Load 读回，用 RemoteConfig.Delete 解除。
         /// </summary>
         public static RemoteConfig Pair(string server, string code, string deviceName)
         {
@@ -60,8 +62,8 @@
             if (reply == null || !reply.TryGetValue("deviceId", out deviceId) || deviceId == null)
                 throw new InvalidOperationException("服务器没有返回设备编号");
 
-            // The server address is saved exactly as passed, so a trailing slash is kept here even
-            // though the request trimmed it.
+            // The server address is saved exactly as passed, so a trailing slash is kept here (and
+            // comes back from RemoteConfig.Load) even though the request trimmed it.
             var config = new RemoteConfig { ServerUrl = server, DeviceId = deviceId.ToString(), DeviceName = deviceName };
             config.Save();
             return config;
@@ -69,7 +71,7 @@
     }
 
     /// <summary>
-    /// 配对结果，保存在 PasswordFileStore.DataDir\remote.ini（key=value）。
+    /// 配对结果，保存在 PasswordFileStore.DataDir\remote.ini（key=value），可读回或删除。
     /// </summary>
     public class RemoteConfig
     {
@@ -82,12 +84,53 @@
             get { return Path.Combine(PasswordFileStore.DataDir, "remote.ini"); }
         }
 
+        /// <summary>
+        /// 读取上次配对的结果；没有配对文件或文件里没有设备编号时返回 null。
+        /// </summary>
+        public static RemoteConfig Load()
+        {
+            if (!File.Exists(FilePath))
+                return null;
+
+            var config = new RemoteConfig();
+            foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
+            {
+                // Only the first '=' separates key and value, so a value may itself contain '='.
+                // Lines without a key and unknown keys are ignored.
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string key = line.Substring(0, eq).Trim();
+                string value = line.Substring(eq + 1);
+                if (key == "ServerUrl")
+                    config.ServerUrl = value;
+                else if (key == "DeviceId")
+                    config.DeviceId = value;
+                else if (key == "DeviceName")
+                    config.DeviceName = value;
+            }
+
+            // Pair never saves without a device id, so a file lacking one is not a pairing.
+            return string.IsNullOrEmpty(config.DeviceId) ? null : config;
+        }
+
         public void Save()
         {
             Directory.CreateDirectory(PasswordFileStore.DataDir);
             // Each save overwrites any earlier pairing with exactly these three lines, in this
-            // order.
+            // order. Load matches them by key, so it does not rely on the order.
             File.WriteAllLines(FilePath, new[] { "ServerUrl=" + ServerUrl, "DeviceId=" + DeviceId, "DeviceName=" + DeviceName }, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 删除配对文件，本机不再绑定远程控制台；原本就没有配对文件时返回 false。
+        /// </summary>
+        public static bool Delete()
+        {
+            if (!File.Exists(FilePath))
+                return false;
+            File.Delete(FilePath);
+            return true;
         }
     }
 }
